Locators do not always let go of their socket watchers. When a watcher turns invalid, a polling pass takes it off the list, but it is never stopped, unhooked or disposed, so it can still deliver data. Stopping can also overlap with a timer pass on another thread, which can leave fresh watchers running after the stop or fail on an address that has just gone. We want every watcher that leaves the list to be fully released, and nothing left running once locating has stopped. Dropping an invalid watcher should not itself announce that locating stopped.

The trouble is in how watchers leave `_SocketWatchers`. There are two exits. `StopLocating` stops each watcher, takes both handlers off it, disposes it and then clears the dictionary. `StartLocatingOnNextWatcher` finds the watchers whose `Invalid` is true and only calls `_SocketWatchers.Remove(key)`. After that nothing in the dictionary refers to the watcher, so a later `StopLocating` cannot find it either.

A concrete case makes it plain. Say the dictionary holds watchers for addresses A and B, and B reports `Invalid`. Under the present lines the pass removes B, logs a watcher count of 1 and starts A. B's object still has `SocketWatcher_GotData` and `SocketWatcher_LocatingStopped` attached, and neither `StopLocating(false)` nor `Dispose` has been called on it. It probably still holds a socket, which could get in the way of a replacement for the same address, though that depends on the watcher's own code and has to be checked there.

The second half of the problem is threads. `Timer_Elapsed` runs a pass on a thread-pool thread, while `StartLocating` runs one on its caller's thread and `StopLocating` runs on whichever thread asks for it. The collection being concurrent protects single operations, not a sequence of them. `StopLocating` copies the keys, walks them and then calls `Clear`. A watcher that a pass registers after the key copy and before the `Clear` is dropped without being stopped or disposed, which is the same leak by another route.

Stopping the timer does not close that gap. An `Elapsed` callback can already be queued, or partway through, when `_Timer.Stop()` returns. Take a queued callback and a `StopLocating` that has just left the dictionary empty. At present the callback goes straight into `StartLocatingOnNextWatcher` without looking at the timer, and if query buffers are still held it probably registers and starts new watchers. The timer is off by then, so no later pass revisits them. In the new version the callback sees `_Timer.Enabled` as false and returns, and the dictionary stays empty.

The loops that push directed addresses have a related weakness. Both walk `_SocketWatchers.Keys` and then look up `_SocketWatchers[address]` three times for each key. If a pass prunes that address in between, the lookup probably throws, and the watchers after it miss their update. This matters more once pruning disposes the watcher, because the loop could otherwise be talking to an object that is being torn down.

So I want one lock, `_WatcherLock`, that covers a whole pass, the change of timer state, the emptying of the dictionary and the two directed-address loops. Relying on the concurrent dictionary alone and making each step more tolerant is the obvious alternative, but it would not give me the guarantee I need, namely that a stop falls either wholly before or wholly after a pass. `Monitor` is also re-entrant, so a callback raised on the same thread during a pass does not block itself.

What I do not want is to stop and dispose watchers while holding that lock. Stopping a watcher may wait for its receive thread, and that thread may be inside a handler. I know that `ConvergeMatrixLocator` derives from this class and passes received data and stop notices on through `SendDeviceArrival` and `SendLocatingStopped`, so subscriber code can run in there and may well call back into the locator. Holding the lock at that moment would invite a deadlock.

That settles the shape. Under the lock a watcher is only taken out of the dictionary and handed to a local list; `ReleaseWatchers` then works through the list once the lock is free. Because the hand-over happens under the lock, exactly one thread ends up owning each watcher, so a prune and a stop cannot both release it. For this `StartLocatingOnNextWatcher` returns the watchers it dropped, and its two callers release them.

In `StopLocating` I also move the test of the Broadcast bit and the directed address count inside the lock. Suppose one thread finds that it may stop, and another thread then sets Broadcast and calls `StartLocating` before the first goes on. With the test outside, the first thread would still shut down what the second has just started. With it inside, the stop either sees the Broadcast bit and leaves things alone, or finishes first and the start follows it. Enabling the timer inside the lock in `StartLocating` serves the same end.

The order within a release needs care. `StopLocating` calls the watcher's `StopLocating(false)` while the handlers are still attached, so any notice raised from that call reaches the subclass today, and I keep that order for a real stop. A pruned watcher raises no such notice from the locator today, since nothing stops it. I therefore detach its handlers as it leaves the dictionary, so that releasing it afterwards stays silent. The one effect a subscriber could notice is that data from a dropped watcher no longer arrives, which is what we want.

An invalid watcher is also the likeliest one to throw when it is told to stop. In the present teardown an exception from `StopLocating(false)` skips the unsubscription and the `Dispose` that follow it in the same `try`. I put those two in a `finally` inside the existing catch, so a failed stop still ends in a disposed watcher. The exception is logged with the same text as now, and the loop moves on to the next watcher.

Back to A and B under the new lines: the pass removes B, detaches it, logs the same count of 1 and starts A. The lock is let go, and then B is stopped and disposed. With nothing invalid the returned list is empty and the release loop does nothing. If starting a survivor throws, the dropped watchers are already detached but do not get disposed in that pass; I accept that, since it is no worse than today and wrapping the starts would hide errors that currently surface from `StartLocating`.

One cost is that `StartLocating` or `StopLocating` may now wait for a pass in progress. A pass starts every watcher, so the wait depends on how quickly a watcher's own `StartLocating` returns; it probably just begins an asynchronous receive, but that should be confirmed. The public signatures stay as they are, so subclasses and callers need no change. The comment on `SocketWatcher_GotData` says that `StopLocating` does the unsubscribing, which becomes only half the story, so it has to be reworded.

A test should pin down four things. A watcher that turns invalid is stopped and disposed once, and raises neither handler afterwards. A watcher whose stop throws is still disposed, and so are those after it. An `Elapsed` callback delivered after a completed stop leaves the dictionary empty. And a handler that calls back into the locator from another thread while a stop is releasing watchers does not hang. Since `SocketWatcher` is a concrete class, these probably need real loopback sockets or a small seam in the test project.

@@ -63,6 +63,11 @@
         /// </summary>
         private readonly ConcurrentHybridDictionary<IPAddress, SocketWatcher> _SocketWatchers = new ConcurrentHybridDictionary<IPAddress, SocketWatcher>();
         /// <summary>
+        /// Held while the watcher set or the timer state changes and while a pass runs. Watchers
+        /// are released after it is let go, because their callbacks may call into the locator.
+        /// </summary>
+        private readonly object _WatcherLock = new object();
+        /// <summary>
         /// Nothing in this class adds to this list; while it is empty, UpdateSocketWatchers creates
         /// no watchers, and RemoveDeviceFamilyQuery empties it.
         /// </summary>
@@ -238,15 +243,18 @@
                     }
                 }
 
-                foreach (IPAddress address in _SocketWatchers.Keys)
-                {
-                    // Each watcher is flagged as updating only for the duration of its
-                    // directed-list change.
-                    _SocketWatchers[address].SetIsUpdating(true);
-                    // The whole current address list is sent with true, not only the addresses
-                    // added by this call.
-                    _SocketWatchers[address].UpdateDirectedQueries(_UnicastIPDict.Keys.ToList(), true);
-                    _SocketWatchers[address].SetIsUpdating(false);
+                lock (_WatcherLock)
+                {
+                    foreach (SocketWatcher watcher in _SocketWatchers.Select(k => k.Value))
+                    {
+                        // Each watcher is flagged as updating only for the duration of its
+                        // directed-list change.
+                        watcher.SetIsUpdating(true);
+                        // The whole current address list is sent with true, not only the addresses
+                        // added by this call.
+                        watcher.UpdateDirectedQueries(_UnicastIPDict.Keys.ToList(), true);
+                        watcher.SetIsUpdating(false);
+                    }
                 }
             }
         }
@@ -273,13 +281,16 @@
                     RemoveDeviceFamilyQuery();
                 }
 
-                foreach (IPAddress address in _SocketWatchers.Keys)
-                {
-                    _SocketWatchers[address].SetIsUpdating(true);
-                    // false marks these addresses for removal, the opposite of the true used when
-                    // adding.
-                    _SocketWatchers[address].UpdateDirectedQueries(removeList, false);
-                    _SocketWatchers[address].SetIsUpdating(false);
+                lock (_WatcherLock)
+                {
+                    foreach (SocketWatcher watcher in _SocketWatchers.Select(k => k.Value))
+                    {
+                        watcher.SetIsUpdating(true);
+                        // false marks these addresses for removal, the opposite of the true used
+                        // when adding.
+                        watcher.UpdateDirectedQueries(removeList, false);
+                        watcher.SetIsUpdating(false);
+                    }
                 }
             }
         }
@@ -300,41 +311,22 @@
         public virtual void StopLocating()
         {
             Program.WriteToLogFile(String.Format("{0}(LocatorBase).StopLocating called Broadcast Queries= {1}", this.ToString(), _DiscoveryQueryBuffers.Count), EventLogEntryType.Information);
-            // If we have sent out all the discovery buffers, stop watchers from sending
-            if (((_DiscoveryStrategy & EDiscoveryStrategy.Broadcast) != EDiscoveryStrategy.Broadcast) && _UnicastIPDict.Count() == 0)
-            {
-                this._Timer.Stop();
-                this._Timer.Enabled = false;
-                Program.WriteToLogFile(this.ToString() + "(LocatorBase).StopLocating -- STOPPING Timer", EventLogEntryType.Information);
-
-                // The keys are copied into a list so the teardown loop works on a fixed snapshot.
-                var addressCollection = _SocketWatchers.Keys;
-                List<IPAddress> addressList = new List<IPAddress>();
-                foreach (IPAddress address in addressCollection)
-                {
-                    addressList.Add(address);
-                }
-
-                foreach (IPAddress address in addressList)
-                {
-                    // A watcher that throws is logged and skipped, so the rest are still stopped;
-                    // the Clear below drops every entry either way.
-                    try
-                    {
-                        _SocketWatchers[address].StopLocating(false);
-                        // A freshly built delegate unsubscribes the earlier handler because
-                        // delegates compare equal by target and method.
-                        _SocketWatchers[address].GotData -= new SocketWatcher.GotDataDelegate(SocketWatcher_GotData);
-                        _SocketWatchers[address].LocatingStopped -= new SocketWatcher.LocatingStoppedDelegate(SocketWatcher_LocatingStopped);
-                        _SocketWatchers[address].Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Program.WriteToLogFile(this.ToString() + "(LocatorBase).StopLocating threw exception " + e.ToString(), EventLogEntryType.Information);
-                    }
-                }
-                _SocketWatchers.Clear();
-            }
+            List<SocketWatcher> watchers = new List<SocketWatcher>();
+            lock (_WatcherLock)
+            {
+                // If we have sent out all the discovery buffers, stop watchers from sending
+                if (((_DiscoveryStrategy & EDiscoveryStrategy.Broadcast) != EDiscoveryStrategy.Broadcast) && _UnicastIPDict.Count() == 0)
+                {
+                    this._Timer.Stop();
+                    this._Timer.Enabled = false;
+                    Program.WriteToLogFile(this.ToString() + "(LocatorBase).StopLocating -- STOPPING Timer", EventLogEntryType.Information);
+
+                    // No pass can add a watcher between the copy and the Clear.
+                    watchers = _SocketWatchers.Select(k => k.Value).ToList();
+                    _SocketWatchers.Clear();
+                }
+            }
+            this.ReleaseWatchers(watchers);
         }
         #endregion Public Methods 
 
@@ -360,9 +352,9 @@
         }
 
         /// <summary>
-        /// Each new watcher subscribes to this in UpdateSocketWatchers and StopLocating
-        /// unsubscribes it; implementations receive the raw bytes, their length and the watcher's
-        /// USB flag.
+        /// Each new watcher subscribes to this in UpdateSocketWatchers and is unsubscribed when it
+        /// is dropped as invalid or stopped; implementations receive the raw bytes, their length
+        /// and the watcher's USB flag.
         /// </summary>
         protected abstract void SocketWatcher_GotData(IPAddress address, byte[] data, int length, bool isUSB);
 
@@ -377,29 +369,48 @@
         /// </summary>
         public void StartLocating()
         {
-            this.StartLocatingOnNextWatcher();
-
-            this._Timer.Enabled = true;
-            this._Timer.Start();
+            List<SocketWatcher> invalidWatchers;
+            lock (_WatcherLock)
+            {
+                invalidWatchers = this.StartLocatingOnNextWatcher();
+
+                // Enabled under the lock, so a stop on another thread cannot fall in between.
+                this._Timer.Enabled = true;
+                this._Timer.Start();
+            }
+            this.ReleaseWatchers(invalidWatchers);
             Program.WriteToLogFile(this.ToString() + "(LocatorBase).StartLocating -- Starting Timer", EventLogEntryType.Information);
         }
 
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this.StartLocatingOnNextWatcher();
+            List<SocketWatcher> invalidWatchers;
+            lock (_WatcherLock)
+            {
+                // An Elapsed already queued when the timer was stopped must not revive watchers.
+                if (!this._Timer.Enabled)
+                    return;
+                invalidWatchers = this.StartLocatingOnNextWatcher();
+            }
+            this.ReleaseWatchers(invalidWatchers);
         }
 
         /// <summary>
         /// Order matters: new watchers are created before invalid ones are pruned, and only the
         /// survivors are started, each of them on every pass.
         /// </summary>
-        private void StartLocatingOnNextWatcher()
-        {
+        private List<SocketWatcher> StartLocatingOnNextWatcher()
+        {
+            List<SocketWatcher> invalidWatchers = new List<SocketWatcher>();
             this.UpdateSocketWatchers();
             // Remove invalid watchers
             var removals = _SocketWatchers.Where(k => k.Value.Invalid).Select(k => k.Key).ToArray();
             foreach (IPAddress key in removals)
             {
+                SocketWatcher watcher = _SocketWatchers[key];
+                // Detached first, so that releasing it later does not announce a stop.
+                this.DetachWatcher(watcher);
+                invalidWatchers.Add(watcher);
                 _SocketWatchers.Remove(key);
                 Program.WriteToLogFile(String.Format("{0}(LocatorBase).StartLocatingOnNextWatcher Removed socket watcher {1}. socket watcher count is {2}", this.ToString(), key.ToString(), _SocketWatchers.Count), EventLogEntryType.Information);
             }
@@ -407,6 +418,43 @@
             foreach (KeyValuePair<IPAddress, SocketWatcher> keyValuePair in _SocketWatchers)
             {
                 keyValuePair.Value.StartLocating();
+            }
+            // The caller releases these once it no longer holds _WatcherLock.
+            return invalidWatchers;
+        }
+
+        private void DetachWatcher(SocketWatcher watcher)
+        {
+            // A freshly built delegate unsubscribes the earlier handler because delegates compare
+            // equal by target and method.
+            watcher.GotData -= new SocketWatcher.GotDataDelegate(this.SocketWatcher_GotData);
+            watcher.LocatingStopped -= new SocketWatcher.LocatingStoppedDelegate(this.SocketWatcher_LocatingStopped);
+        }
+
+        /// <summary>
+        /// Stops and disposes watchers already taken out of _SocketWatchers. One that throws is
+        /// logged, and the rest are still released. Must be called without _WatcherLock held.
+        /// </summary>
+        private void ReleaseWatchers(List<SocketWatcher> watchers)
+        {
+            foreach (SocketWatcher watcher in watchers)
+            {
+                try
+                {
+                    try
+                    {
+                        watcher.StopLocating(false);
+                    }
+                    finally
+                    {
+                        this.DetachWatcher(watcher);
+                        watcher.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Program.WriteToLogFile(this.ToString() + "(LocatorBase).StopLocating threw exception " + e.ToString(), EventLogEntryType.Information);
+                }
             }
         }
 
